The calibration checks cover only the laid-back preset before moving on to the custom hold-still screen, and they leave the calibration window by its back button without looking at the stored tilt. Please cover the normal preset opened from the options, including switching between the two presets, and make sure that backing out keeps the calibration. A wrong tilt reference would skew the controls.

The calibration test picks the laid-back preset, sees (0, -0.9, 0.4) as the reference, holds the device at that tilt and expects FixAcceleration to give (0, 0, -1). It then goes straight to the custom screen. So one fixed preset is proven on a game with no earlier preset chosen in that test, and nothing there shows that a second choice really displaces the first. A game that updated Acceleration but kept an old calibrationMatrix would pass this stretch.

The end of the test has a similar gap. After Done, the stored tilt and the matrix are checked, then the calibration window is opened and left through CalibrationBackButon, and only the welcome text is asserted. The device is also still at the tilt that was just stored. Even with a check on Acceleration there, a back button that wrongly took the current tilt as the new reference would store practically the same value and go unnoticed. The device has to move first for the check to mean anything.

I extend this test instead of writing a separate one, because the profile, the open options and the filter width equal to the update interval are already in place, and switching presets needs an earlier preset to switch from. I go from laid-back to normal and back to laid-back. Returning covers the switch in both directions, and it also leaves the reference and the input tilt as they are today when the custom part begins, so the light checks start from the same calibration. The straight-down vector is compared repeatedly, so I give it a local name.

With the laid-back reference, an input of (0, -0.9, 0.4) reads as (0, 0, -1), and that is the only reading taken today. Once the normal preset is chosen, the reference should be (0, -0.9, -0.5). The same input then sits roughly 53 degrees away from it, so a pure rotation gives a z of about -0.60 and the flat comparison must be false. Moving the input to (0, -0.9, -0.5) must make it true. These negative readings matter most: they fail if the matrix is stale, whereas comparing Acceleration alone does not. For backing out, the reference is close to the normalized (0.6, -0.2, -0.7), about (0.64, -0.21, -0.74), and I move the device to (0, -0.6, -0.8) before opening the window. If the reference followed the device it would change by far more than rounding, so exact equality with the value read beforehand is a fair check.

I also check the matrix after backing out, since it could be rebuilt independently of the stored vector. Splitting the final navigation in two lets me see that the calibration window returns to the options before the main menu greets Ann. The normal preset probably returns to the options just as the laid-back one does; that still has to be confirmed by running the test.

@@ -118,12 +118,27 @@
 		Assert.Contains("Button: CaliberateButton", Run("click CalibrationLaidBackButton"));
 		// The laid-back preset stores a fixed reference tilt.
 		Assert.Equal(new Vector3(0, -0.9f, 0.4f), Game.Acceleration);
+		Vector3 flat = new Vector3(0, 0, -1);
 		Input.acceleration = new Vector3(0, -0.9f, 0.4f);
-		// Sets the filter's kernel width to the update interval so that the reading below is
+		// Sets the filter's kernel width to the update interval so that the readings below are
 		// checked against the raw input.
 		Game.LowPassKernelWidthInSeconds = Game.AccelerometerUpdateInterval;
 		// Holding the device at the reference tilt reads as flat, straight down.
-		Assert.True(Game.FixAcceleration() == new Vector3(0, 0, -1));
+		Assert.True(Game.FixAcceleration() == flat);
+
+		// The normal preset replaces the laid-back reference with its own. The device is still
+		// held at the laid-back tilt, which no longer reads as flat.
+		Assert.Contains("Button: CaliberateButton", Run("click CaliberateButton", "click CalibrationNormalButton"));
+		Assert.Equal(new Vector3(0, -0.9f, -0.5f), Game.Acceleration);
+		Assert.False(Game.FixAcceleration() == flat);
+		Input.acceleration = new Vector3(0, -0.9f, -0.5f);
+		Assert.True(Game.FixAcceleration() == flat);
+		// Choosing the laid-back preset again switches the reference back.
+		Run("click CaliberateButton", "click CalibrationLaidBackButton");
+		Assert.Equal(new Vector3(0, -0.9f, 0.4f), Game.Acceleration);
+		Assert.False(Game.FixAcceleration() == flat);
+		Input.acceleration = new Vector3(0, -0.9f, 0.4f);
+		Assert.True(Game.FixAcceleration() == flat);
 
 		Run("click CaliberateButton", "click CalibrationCustomButton");
 		Light light = Find<Callibrate>().obj.light;
@@ -141,7 +156,15 @@
 		// straight down.
 		Assert.True((Game.Acceleration - new Vector3(0.6f, -0.2f, -0.7f).normalized).magnitude < 0.05f);
 		Assert.True(Game.calibrationMatrix.MultiplyVector(Game.Acceleration.normalized) == new Vector3(0, 0, -1));
-		Assert.Contains("Welcome Ann", Run("click CaliberateButton", "click CalibrationBackButon", "click BackButton"));
+
+		// Leaving the calibration window by Back keeps the stored reference. The device is moved
+		// first, so that a reference taken again from the current tilt would differ.
+		Vector3 held = Game.Acceleration;
+		Run("tilt 0 -0.6 -0.8", "wait 0.5");
+		Assert.Contains("Button: CaliberateButton", Run("click CaliberateButton", "click CalibrationBackButon"));
+		Assert.Equal(held, Game.Acceleration);
+		Assert.True(Game.calibrationMatrix.MultiplyVector(held.normalized) == flat);
+		Assert.Contains("Welcome Ann", Run("click BackButton"));
 	}
 
 	[Fact]
